Once recording is switched on, every message the engine logs is copied into the log file, including all the routine debug chatter. On a device that runs for a long session the file fills with plain messages, and the few warnings and errors that matter are hard to find. I want to start recording with a minimum level, so that only warnings and errors (or only errors) are kept in the file. Calling it again while recording should just change that level without wiping the file. Starting recording the way it is started today must still record everything.

Today `Record` sets `isRecording`, writes a dated header over the previous file and subscribes `OnLogMessage` to `Application.logMessageReceived`. `OnLogMessage` does no filtering: it builds "[" + type + "] " + condition, adds the stack trace for `LogType.Error` and `LogType.Exception`, and appends the line. So whatever reaches the engine log reaches the file, plain `Debug.Log` messages included.

The only filter the class has is `enable`, and it works on a different axis. `Output` drops Debug and Warning calls when `enable` is false, which silences them in the console too. It also only covers calls made through this class; messages that other code sends straight to the engine bypass it and still land in the file. What is missing is a way to keep the console as it is while making the file itself more selective, and that filter belongs where the file is written, in `OnLogMessage`.

The class already has a severity scale in `LogLevel`: Debug, Warning, Error, declared in that order. I reuse it as the parameter of a new `Record(LogLevel minLevel)` overload rather than taking a `LogType`. `LogType` cannot be compared by order: its values put Error at 0, Warning at 2, Log at 3 and Exception at 4, so "at least Warning" would not be a simple comparison, and Error would sort below Log. `LogLevel` is ordered from least to most severe, so `ToLevel(type) < recordLevel` reads correctly. Because that comparison now depends on the declaration order, I add a comment on the enum saying so. That way nobody reorders the members without noticing what it breaks.

The mapping from engine types to levels goes into one small private helper, `ToLevel`. `LogType.Log` becomes Debug and `LogType.Warning` becomes Warning. Every other type counts as Error. I write it that way instead of listing Error and Exception explicitly, so that assert messages, and any type I have not named, are treated as serious and kept rather than silently dropped when the level is raised. That also means the helper never names `LogType.Assert`, which the program's engine stub probably does not declare.

The existing parameterless `Record()` stays and forwards to `Record(LogLevel.Debug)`. The Lua wrapper calls `QFramework.Log.Record(  )` with no arguments, so that call has to keep compiling and keep recording everything. An optional parameter would also compile for C# callers. Still, a separate overload keeps the existing signature exactly as it is for anything that binds to it by reflection. Lua will probably only see the new overload once the wrapper is regenerated, and that is outside this class.

The level lives in a new static field, `recordLevel`, which starts at `LogLevel.Debug`. The new `Record` stores the requested level first and only then checks `isRecording`. The early return still prevents a second subscription and a second wipe of the file. A call made while recording is already on therefore just changes the level in place. That is the behaviour the task asks for: raising the level mid-session does not lose what was written so far. Calling plain `Record()` twice keeps its present result, one header, one subscription, level Debug, because the second call sets Debug again and returns.

One consequence of routing `Record()` through the new overload is worth accepting deliberately. After `Record(LogLevel.Warning)`, a later `Record()` sets the level back to Debug. I think that is right, because `Record()` has always meant "record everything". I write it into the doc comment so it is not a surprise.

The check in `OnLogMessage` comes before the line is built, so a skipped message costs only the mapping and one comparison, with no string concatenation and no file write. Everything after that check is untouched. The tag still shows the engine's `LogType` name, not the `LogLevel` name. The stack trace is still added only for Error and Exception. The write still goes through `LogToFile(LOG_FILE, true, line)`, so the file format of recorded lines does not change, and neither does the header written by `Record`.

Take an example with `Record(LogLevel.Warning)`, then `Log.Debug("a")`, then `Log.Warning("b")`, with `enable` true. `Output` sends "a" to `UnityEngine.Debug.Log`, which arrives as `LogType.Log`. Today the file gets the line "[Log] a". With the new lines, `ToLevel` gives Debug, which is below Warning, so nothing is written. "b" arrives as `LogType.Warning` and maps to Warning, which is not below the level, so the file gets "[Warning] b" both before and after. The console shows both messages in both cases, because `Output` is unchanged.

A second example uses `Record(LogLevel.Error)` and then `Log.Exception(e)`. `UnityEngine.Debug.LogException` produces `LogType.Exception`, which maps to Error and passes the check. The file gets "[Exception] " followed by the message and, on the next lines, the stack trace, exactly as today. A `Log.Warning("x")` under the same setting is skipped from the file but still printed.

Threading needs a short thought. `recordLevel` is a plain static read in `OnLogMessage` and written by `Record`. `logMessageReceived` is raised on the main thread, and `Record` is probably called from the main thread too, so there is no new race. The existing lock in `LogToFile` is unaffected because skipped messages never reach it.

The header comment at the top of the class and the class summary both say that every engine message is copied to the file. With a raised level that stops being true, so I reword both to say that messages below the level chosen for recording are skipped. The comment above `isRecording` still holds: a second call does not subscribe again or wipe the file. I also add a short note on the new field so its role next to `enable` is clear.

A test should pin down several things. After `Record()`, a plain debug message still appears as a "[Log]" line, which covers compatibility with the existing check that looks for a boot message in the file. After `Record(LogLevel.Warning)`, a debug message is absent while a warning is present. After `Record(LogLevel.Error)`, warnings are absent while errors and exceptions, with their stack traces, are present. A second `Record` call while recording keeps the earlier lines, writes no second header and produces no duplicated lines, and its new level takes effect for the messages that follow.

@@ -3,7 +3,8 @@
  * Debug and Warning calls are dropped while enable is off unless the call forces output; errors
  * always pass. Record writes a header in place of the old file, then subscribes to
  * logMessageReceived, so each later engine message, including those from Output, is appended as a
- * tagged line.
+ * tagged line, unless it is below the level given to Record; that level can be changed by calling
+ * Record again while recording, without wiping the file.
  */
 using System;
 using System.IO;
@@ -13,11 +14,14 @@
 {
     /// <summary>
     /// 日志输出：Debug and Warning print only while enable is set; the *Always forms and errors
-    /// always print. Record also writes every message to a file under persistentDataPath.
+    /// always print. Record also writes every message at or above a chosen level to a file under
+    /// persistentDataPath.
     /// </summary>
     [XLua.LuaCallCSharp]
     public class Log
     {
+        // Ordered from least to most severe; Record skips messages by comparing against this order,
+        // so the members must stay in this sequence.
         public enum LogLevel
         {
             Debug,
@@ -29,12 +33,29 @@
         public static readonly bool IsUnityEditor = Application.isEditor;
         public static bool enable = true;
         private static bool isRecording = false;
+        // Lowest level that Record copies to the file. Unlike enable it does not touch the console;
+        // engine messages below it are only left out of the file.
+        private static LogLevel recordLevel = LogLevel.Debug;
 
         /// <summary>
         /// 开始记录日志：每条日志写入 persistentDataPath 下的日志文件，错误带上堆栈
         /// </summary>
         public static void Record()
         {
+            Record(LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Starts recording like Record(), but copies only messages at minLevel or above: Warning keeps
+        /// warnings and everything more serious, Error keeps only errors, asserts and exceptions.
+        /// While recording is already on, only the level changes, so Record() after
+        /// Record(LogLevel.Warning) goes back to recording everything.
+        /// </summary>
+        public static void Record(LogLevel minLevel)
+        {
+            // The level is taken before the check below, so a call made while recording changes
+            // what is written next without wiping the file.
+            recordLevel = minLevel;
             // Without this flag a second call would subscribe again, writing every line twice, and
             // would wipe the file again.
             if (isRecording)
@@ -48,12 +69,27 @@
 
         private static void OnLogMessage(string condition, string stackTrace, LogType type)
         {
+            // Messages below the level given to Record are not written at all.
+            if (ToLevel(type) < recordLevel)
+                return;
             // A warning "x" becomes "[Warning] x"; only errors and exceptions add the stack trace
             // on the following lines.
             string line = "[" + type + "] " + condition;
             if (type == LogType.Error || type == LogType.Exception)
                 line += "\n" + stackTrace;
             LogToFile(LOG_FILE, true, line);
+        }
+
+        // Maps an engine message type onto LogLevel: plain messages are Debug, warnings are Warning,
+        // and every other type (errors, asserts, exceptions) counts as Error, so raising the level
+        // never drops them.
+        private static LogLevel ToLevel(LogType type)
+        {
+            if (type == LogType.Log)
+                return LogLevel.Debug;
+            if (type == LogType.Warning)
+                return LogLevel.Warning;
+            return LogLevel.Error;
         }
 
         public static void Debug(object log, params object[] args)
